When a whole batch of complete parking records, current or history, fails to be marked as uploaded, for instance because the database is unreachable, every record writes its own error entry with the full exception. A large batch then spends its time writing the same error repeatedly and buries the log.

Make a failing batch cheap: records of one batch that fail for the same reason should share a single error entry that names all their ids and carries the exception. That entry may appear once the batch ends. Returned totals, carrying on past failures, and single-record updates must stay as they are.

The two list overloads, UpdateHstParkRecordSuccess and UpdateHisHstParkRecordSuccess, walk the list and call the single-record overload for each item. That overload wraps one DAO save in a try block, and on any exception it calls Logger.GetRoot().Error with the record's AutoId and the exception, then returns 0. For one record this is right. For a batch it means the logging cost grows with the number of failures, even when every failure is the same one.

The bad case is also the likely one. Saves in one batch go through the same DAO, so when the database is down or a table is locked, most or all of them probably fail with an identical exception. Each failure then formats a message and hands over a complete exception, which the logger probably renders with its stack trace and writes out. Records that are not marked presumably come back as unuploaded on the next round, so the same cost is probably paid again each time.

On the healthy path there is little to gain here. Each record needs its own save, and the loop around it is trivial. Saving several records in one statement would need a batch operation in the DAO, and I have no basis for assuming it has one. Running the saves in parallel would rest on the DAO being safe to use from several threads, which I also cannot take for granted. The repeated error writing is the part that belongs to this class and can be removed safely.

So I give both list overloads one private loop, SaveBatch, which takes the list and the save to perform. It catches per record as before, but instead of logging at once it files the failure under its reason. When the loop is over it writes one entry per reason, with the first exception of that kind and the ids of all records that hit it. Current and history records differ only in the DAO method, so a delegate is enough to keep them on the same code.

The reason has to be precise enough not to hide a different problem. The exception type alone is too coarse, since one database exception type can cover both a timeout and a constraint violation. I combine the type, the message and the message of the base exception. The last part matters when a wrapper with a fixed message surrounds different causes. If a message contains something unique to the record, the failures simply do not merge and each gets its own entry, which is no worse than today.

Two alternatives are tempting and I reject both. Stopping the batch after a few identical failures would save even more, but it changes which records are marked, because a brief fault could leave later records untouched that would have succeeded. Logging only the first failure and dropping the others would lose the ids, and those are what someone needs to find the affected records afterwards.

Take a batch with AutoId values 11, 12 and 13 where every save throws the same exception. Under the present lines the method returns 0 and writes three entries, with [11], [12] and [13] in the message, each with its own exception. Under the new lines it still returns 0 and still attempts all three saves, but writes a single entry whose bracket reads [11,12,13], carrying the exception from record 11.

Now take 21, 22 and 23, where 21 saves and returns 1, 22 throws a timeout and 23 throws something with another message. Both versions return 1. Both write two entries, one with [22] and one with [23], in the same wording as now. A lone failure therefore looks as it always did, and only its moment moves to the end of the batch. I keep the wording in one constant, SaveErrorFormat, used by the single-record catches as well, so the two forms cannot drift apart.

Deferring the log raises the question of what happens if the loop itself is cut short. Today a null item whose save throws makes the catch block fail on model.AutoId, and that exception leaves the method. I keep that behaviour, but the failures gathered earlier must not vanish with it, so the entries are written in a finally block. I also read AutoId before creating a group, so that such an item cannot leave a group with no ids in it.

The DAO property is read inside the delegate rather than once before the loop. Reading it early looks tidier, but the getter creates the DAO on first access, and if that creation throws, the exception is caught and counted as 0 for that record today. Fetched outside the try, it would escape to the caller instead. With the read inside the delegate, a failed creation is treated like any other failed save, and such failures merge into one entry as well.

There are costs to accept. Only the first stack trace of each reason survives, so two failures with identical type and messages from different places in the DAO would look like one. Anyone searching the log for a bracket holding exactly one id has to allow for a comma-separated list. If the process dies in the middle of a batch, failures not yet written are lost, though the records concerned should still count as unuploaded. A very large batch gives a long id list, but that is far smaller than one trace per record.

Tests should pin down the totals first: null and empty lists give 0 without a save, and a mixed batch returns the sum of what succeeded, with records after a failure still attempted. Then, with a capturing logger, three identical failures should give one entry naming all three ids, and two different messages should give two entries. The same checks should run for the history overload, since only the delegate separates them. A last case should put a null item whose save throws after a failed one, and check that the earlier failure is logged although the exception still leaves the method.

@@ -1,8 +1,9 @@
 /*
  * Business layer for complete parking records. It reads current and history records that have not
  * been uploaded and marks uploaded ones, forwarding each call to a lazily created
- * HstParkRecordDao. The single-record success updates catch and log any exception and return 0, so
- * the list overloads sum what succeeded and carry on past failures. Unlike the park-entry business
+ * HstParkRecordDao. The single-record success updates catch and log any exception and return 0. The
+ * list overloads sum what succeeded and carry on past failures, and write one log entry per batch
+ * for all records that failed for the same reason. Unlike the park-entry business
  * class, the unuploaded lists come back from the DAO unchanged, with no remaining-space counts
  * filled in.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public class HstParkRecordBusiness : HstParkRecordService
     {
+        private const string SaveErrorFormat = "更新上传成功的完整停车记录[{0}]时出现错误。";
+
+        /// <summary>
+        /// 同一批次中因相同原因更新失败的记录
+        /// </summary>
+        private class SaveFailure
+        {
+            // The first exception stands for the whole group in the log.
+            public Exception FirstError;
+            public readonly List<object> AutoIds = new List<object>();
+        }
+
         private HstParkRecordDao _hstParkRecordDao = null;
         private HstParkRecordDao HstParkRecordDao
         {
@@ -51,7 +64,7 @@
             {
                 // The log entry includes the record's AutoId. The exception is not rethrown, so
                 // the result stays 0.
-                Logger.GetRoot().Error(string.Format("更新上传成功的完整停车记录[{0}]时出现错误。", model.AutoId), ex);
+                Logger.GetRoot().Error(string.Format(SaveErrorFormat, model.AutoId), ex);
             }
             return result;
         }
@@ -63,16 +76,7 @@
         /// <returns>成功修改的记录数</returns>
         public int UpdateHstParkRecordSuccess(List<HstParkRecordModel> list)
         {
-            int result = 0;
-            // Null or empty input gives 0 and makes no DAO calls.
-            if (list != null && list.Count > 0)
-            {
-                foreach (HstParkRecordModel item in list)
-                {
-                    result += UpdateHstParkRecordSuccess(item);
-                }
-            }
-            return result;
+            return SaveBatch(list, item => HstParkRecordDao.SaveHstParkRecordSuccess(item));
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
             {
                 // The exception is logged with the AutoId and swallowed, so this record counts as
                 // 0.
-                Logger.GetRoot().Error(string.Format("更新上传成功的完整停车记录[{0}]时出现错误。", model.AutoId), ex);
+                Logger.GetRoot().Error(string.Format(SaveErrorFormat, model.AutoId), ex);
             }
             return result;
         }
@@ -114,17 +118,7 @@
         /// <returns>成功修改的记录数</returns>
         public int UpdateHisHstParkRecordSuccess(List<HstParkRecordModel> list)
         {
-            int result = 0;
-            if (list != null && list.Count > 0)
-            {
-                foreach (HstParkRecordModel item in list)
-                {
-                    // Each history record is saved on its own, and failures count as 0 in the
-                    // total.
-                    result += UpdateHisHstParkRecordSuccess(item);
-                }
-            }
-            return result;
+            return SaveBatch(list, item => HstParkRecordDao.SaveHisHstParkRecordSuccess(item));
         }
 
         /// <summary>
@@ -137,5 +131,53 @@
             return HstParkRecordDao.GetUnuploadHisList();
         }
 
+        /// <summary>
+        /// 逐条更新一批记录，相同原因的失败只记录一次日志
+        /// </summary>
+        private int SaveBatch(List<HstParkRecordModel> list, Func<HstParkRecordModel, int> save)
+        {
+            // Null or empty input gives 0 and makes no DAO calls.
+            if (list == null || list.Count == 0)
+            {
+                return 0;
+            }
+
+            int result = 0;
+            Dictionary<string, SaveFailure> failures = new Dictionary<string, SaveFailure>();
+            try
+            {
+                foreach (HstParkRecordModel item in list)
+                {
+                    try
+                    {
+                        // Each record is saved on its own, and failures count as 0 in the total.
+                        result += save(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        object autoId = item.AutoId;
+                        // The base message keeps different causes inside one wrapper apart.
+                        string reason = ex.GetType().FullName + "|" + ex.Message + "|" + ex.GetBaseException().Message;
+                        SaveFailure failure;
+                        if (!failures.TryGetValue(reason, out failure))
+                        {
+                            failure = new SaveFailure { FirstError = ex };
+                            failures.Add(reason, failure);
+                        }
+                        failure.AutoIds.Add(autoId);
+                    }
+                }
+            }
+            finally
+            {
+                // Written even when the loop is cut short, so no gathered failure is lost.
+                foreach (SaveFailure failure in failures.Values)
+                {
+                    Logger.GetRoot().Error(string.Format(SaveErrorFormat, string.Join(",", failure.AutoIds)), failure.FirstError);
+                }
+            }
+            return result;
+        }
+
     }
 }
